A file:* input of the multipart upload takes the path of exactly one file. Anyone who wants to send all the reports in a directory must list the directory first and supply a separate input for each file. A file name with * or ? should upload every matching file in that directory, in a stable order and under the input's own field name. If nothing matches, the operation should fail with a clear error rather than post without the files. Paths that name a single file must behave as they do now, and the operation's description should explain the wildcards.

Today each file:* key leads to exactly one call of Hx, with the field name cut from the key and the raw value from context.CY(fileKey). Nothing looks at the value in between, so a wildcard has no meaning here. The description matches that: it promises only a path to a file to be uploaded. The number of file parts is therefore fixed by the number of inputs the caller writes down, which is awkward when the set of files is only known at run time.

Take the input file:logs with the value C:\logs\*.txt, in a directory that holds b.txt, a.txt and c.txtx. At present Hx receives logs and the literal text C:\logs\*.txt, which cannot name a file on Windows, so the upload probably fails once something tries to open it. With the new lines Hx is called twice under logs, first with C:\logs\a.txt and then with C:\logs\b.txt. An input of C:\logs\a.txt holds no wildcard, so it still gives one call with the same string.

I expand the value inside the existing loop over the file keys, not in a separate pass. That keeps the order of the inputs, keeps the file parts ahead of the form fields as the header comment describes, and means a bad pattern is found before J() runs. The alternative of several paths in one value, split on a separator, is less attractive: a semicolon or comma is legal in a file name, so an input that is valid today could change its meaning.

Compatibility decides the order of the checks. A null or empty value, or one without * or ?, goes straight back as a single-element array, before any path function touches it. A value that does contain one of those characters but names an existing file is also taken literally, because some file systems allow them in names and such an upload may work now. Finally, only the file name part counts as a pattern. A path such as \\?\C:\logs\a.txt has its question mark in the prefix, so it too passes through as it is.

For a real pattern I take the directory as whatever precedes the file name and use the current directory when that is empty. Directory.GetFiles does the matching, without descending into subdirectories. It has one trap: on .NET Framework a three-letter extension in the pattern also matches longer extensions that begin with it, so *.txt can return c.txtx. Sending a file nobody asked for is worse than the few lines needed to prevent it, so when the pattern has a plain extension I keep only the files whose extension equals it, ignoring case. Patterns such as *.* or report* skip that filter.

GetFiles promises no order, so I sort the matches ordinally to make the same directory produce the same body each time. When nothing is left, a FileNotFoundException carries the path, since posting a form with the file silently absent would look like success to the caller. A directory that does not exist already raises its own exception from GetFiles, and I let that one through.

All matches of one input share a field name, which multipart form data permits. What still has to be checked is that Hx appends a part on every call and does not replace an earlier one with the same name. It probably appends, but the feature depends on it. The header comment and the file:* description both speak of one file per input, so both need new wording; the description is what users read when they fill in the input.

A test should use a temporary directory with a.txt, b.txt and c.txtx, and assert that *.txt yields two parts in name order under one field. It should also pin that a plain path yields one part with the path untouched, that ?.txt finds the two single-letter names, and that a pattern without matches throws before any request goes out. A pattern with no directory part deserves a case as well, because it relies on the fallback to the current directory.

@@ -1,6 +1,8 @@
 /*
  * Uploads files with a multipart form POST. Execute adds each file:* input as a file part through
- * Hx and each form:* input as a field through HE, with the file parts added first. It adds an
+ * Hx and each form:* input as a field through HE, with the file parts added first. A file:* input
+ * whose file name holds the wildcards * or ? adds one file part for every matching file, all under
+ * the same field name. It adds an
  * OAuth Authorization header signed with 'POST' when requested, runs the session with J(), and
  * publishes the same outputs as the other HTTP operations.
  */
@@ -15,7 +17,7 @@
 	{
 		public string GetDescription()
 		{
-			string description = "<rsb:info desc='Execute an HTTP post with multipart form data to upload files to Web servers compliant with RFC1867 (INPUT TYPE=FILE).'>" + ConnectionSchema.CommonSchema + ConnectionSchema.AuthInputSchema + ConnectionSchema.OAuthInputSchema + "<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' /><input name=url                 desc='The destination URL for the post.' required='true'/><input name=form:*              desc='Form input variable data to include in the post.' /><input name=file:*              desc='Path to a file to be uploaded.' required=true /></rsb:info>";
+			string description = "<rsb:info desc='Execute an HTTP post with multipart form data to upload files to Web servers compliant with RFC1867 (INPUT TYPE=FILE).'>" + ConnectionSchema.CommonSchema + ConnectionSchema.AuthInputSchema + ConnectionSchema.OAuthInputSchema + "<input name=header:name#            desc='The name for each custom header to pass with the request.' /><input name=header:value#           desc='The value for each custom header to pass with the request.' /><input name=url                 desc='The destination URL for the post.' required='true'/><input name=form:*              desc='Form input variable data to include in the post.' /><input name=file:*              desc='Path to a file to be uploaded. The file name can contain the wildcards * and ? to upload every matching file in the directory under the same form field.' required=true /></rsb:info>";
 			return description;
 		}
 		public void Execute(RequestContext context)
@@ -35,7 +37,10 @@
 				string fileKey = fileKeys[index];
 				// 5 is the length of both 'file:' and 'form:', the prefixes of the keys returned
 				// by the two pattern lookups.
-				session.Hx(StringUtils.h(fileKey, 5), context.CY(fileKey));
+				string[] paths = ExpandFilePath(context.CY(fileKey));
+				for(int match = 0;match < paths.Length;match++)	{
+					session.Hx(StringUtils.h(fileKey, 5), paths[match]);
+				}
 			}
 			for(index = 0;index < formKeys.Length;index++)	{
 				string formKey = formKeys[index];
@@ -67,6 +72,38 @@
 			context.Rl("content", content);
 			context.RC("Upload to " + context.CY("url"), content);
 		}
+		// Returns the files that the value of a file:* input stands for. Only the file name part can
+		// hold wildcards; any other value comes back unchanged as the single element.
+		private static string[] ExpandFilePath(string path)
+		{
+			// Some file systems allow * and ? in names, so an existing file is taken literally.
+			if(string.IsNullOrEmpty(path) || path.IndexOfAny(FileWildcards) < 0 || File.Exists(path))	{
+				return new string[] { path };
+			}
+			string pattern = Path.GetFileName(path);
+			if(pattern.IndexOfAny(FileWildcards) < 0)	{
+				return new string[] { path };
+			}
+			string directory = path.Substring(0, path.Length - pattern.Length);
+			if(directory.Length == 0)	{
+				directory = ".";
+			}
+			string[] matches = Directory.GetFiles(directory, pattern);
+			string extension = Path.GetExtension(pattern);
+			// GetFiles can also return longer extensions for a three-letter one, '.txtx' for '*.txt'.
+			if(extension.Length > 0 && extension.IndexOfAny(FileWildcards) < 0)	{
+				matches = Array.FindAll(matches, delegate(string file) {
+					return extension.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase);
+				});
+			}
+			if(matches.Length == 0)	{
+				throw new FileNotFoundException("No file matches the path '" + path + "'.", path);
+			}
+			// GetFiles guarantees no order.
+			Array.Sort(matches, StringComparer.Ordinal);
+			return matches;
+		}
+		private static readonly char[] FileWildcards = new char[] { '*', '?' };
 		private KeyValueMap cookies = new KeyValueMap();
 		private KeyValueMap headers = new KeyValueMap();
 	}
